Several negative tests in the update test class can pass or break for reasons other than the one they name. The helper that checks no update folder is left behind throws when the shared updates folder was never created, which can happen when a check fails early. The release-parsing test never shows that the unchanged release is accepted, and a failure does not say which case broke. The argument test for the apply step mixes several faults into one case. The approval test never checks that an approval exists. Each test should fail only for the fault it names.

This class tests the update path. Several tests feed a deliberately broken input and expect a refusal. A refusal test only proves something if the input is otherwise sound. It also matters that setup or helper code does not itself throw or return an empty value. Reading the negative tests with that in mind, I find four weaknesses. They share one purpose: each test should fail only when the behaviour it names is broken.

The first is `UpdateFolders`. It calls `Directory.GetFileSystemEntries` on the updates folder under `TestSupport.LocalData`, and the comment above it assumes `DownloadAndPrepareAsync` has already created that folder. But the three tests that call it all expect `DownloadAndPrepareAsync` to throw. The first one expects a refusal because the signature is sixty-four zero bytes. The service may reject that before it creates anything on disk, and if no earlier test made the folder, the updates folder does not exist. `GetFileSystemEntries` then throws `DirectoryNotFoundException`, and the test fails even though the service did the right thing.

A missing updates folder clearly means no update folder was left behind. So the helper should check `Directory.Exists` first and return an empty array when the folder is absent. The `Assert.Empty(UpdateFolders())` checks stay exactly as they are. I considered comparing against a snapshot taken before each call instead. That would weaken the check, because today it also catches a folder leaked by an earlier test, so I keep the whole-folder emptiness check. The comment has to change too, since it states something that need not be true.

The second weakness is in `Approval_IsMissingWhenNotApproved_AndDoesNotMatchAnotherVersion`. The name says the approval is missing when the release is not approved, but the test only asserts that `ApprovalMatches` is false. That would also hold if `ReadApprovalAsync` returned some approval object for the wrong version. The `!` the test puts on `ReadApprovalAsync` results shows the result is nullable, so I can assert `Null` directly for the release built by `Release()`. That release has no `approved` key, because `approved` defaults to null.

I also want a release that explicitly says `approved: false`. A missing key and a false value are the two ways a maintainer can leave a release unapproved, and the name covers both.

The second half of that test has the opposite gap. It builds a release tagged `v10.0.0` with `approved: true` and asserts that its approval does not match the `v9.0.0` update. If `ReadApprovalAsync` returned null there, `ApprovalMatches` would also be false. The assertion would then pass without ever comparing versions, and the `!` passed to `DownloadAndPrepareAsync` would hide the null.

So I read that approval once, assert `NotNull`, and use the same value for both the mismatch check and the `InvalidOperationException` call. After `Assert.NotNull` the compiler treats the value as non-null, so the `!` is no longer needed. Reading it once also makes sure both assertions concern the same object.

The third weakness is `ParseLatestRelease_RefusesAnIncompleteOrForeignRelease`. It builds five broken releases and asserts `InvalidDataException` for each in a loop. Two problems follow. Nothing shows that `Release()` itself parses, so if the base release became invalid, every case would still throw and the test would stay green while proving nothing. And when one case stops throwing, xunit reports a single failure for the whole loop, with no sign of which fault was accepted.

The other tests give indirect evidence that `Release()` parses, since `FindUpdateAsync` succeeds on it. I would rather have an explicit control next to the refusals. I add a fact that simply calls `UpdateService.ParseLatestRelease(Release().ToJsonString())`. I write it as a plain call statement so it compiles whatever the method returns.

The refusals become a theory with one `InlineData` string per fault. Each case starts from a fresh `Release()`, or from `Release(host: "downloads.example")` for the foreign-host case, and applies exactly the one mutation the old locals applied: the Linux zip name, removing the checksum asset at index 1, `RSA_SHA256`, and a thirty-two-byte signature. The method keeps its name, so anything that filters by it still finds it. The set of refused inputs is the same five as before, just reported one by one.

The fourth weakness is `ApplyAndRestart_RefusesArgumentsInTheWrongNumberOrForm`, where the cases are not single-fault. Take `notAProcessId`: its process id is `"launcher"`, but its payload is `Path.Combine(root, "package")`, a folder that is never created. The applier may reject the missing payload before it looks at the process id, so the test does not show that a non-numeric id is refused.

Likewise `tooFew` passes `root` itself as the payload, which is the root rather than a folder inside it. That is quite possibly a second fault next to the missing last argument. Only `payloadOutsideRoot` comes close to one fault, and even it uses a payload with no launcher or mods. That is acceptable there, because an outside payload should be refused whatever it holds.

I restructure this test around one well-formed argument list. It is `--apply-update`, `1`, a package folder inside root, root, the executable name, and root. The package gets a `Zalmeza Client.exe` and a jar under `bundled-mods`, written with `TestSupport.WriteFile`, which already creates missing parent folders in `StagedUpdate`. The mods matter because `InstallStagedUpdate` throws `InvalidDataException` for a payload without them, and that exception type would otherwise satisfy the assertion. Each theory case then changes exactly one element: dropping the last argument, replacing the id with `"launcher"`, or putting a fresh directory outside root in the payload slot.

I also add a "too many" case that appends one extra argument. The test name promises a refusal for the wrong number of arguments, not only too few. The list is built with ranges and spreads in a switch expression, in the same collection-expression style the file already uses, and an unknown case name throws `ArgumentOutOfRangeException`.

To make this concrete, take the not-a-process-id case. Today the arguments are the flag, `"launcher"`, `root/package`, root, the executable and root. The payload folder is absent, so a refusal may come from either the id or the missing payload. Afterwards `root/package` exists with the launcher and a mod jar, and the id is the only thing wrong.

Take also the too-few case. Today it is the flag, `"1"`, root, root and the executable: five arguments, with the payload equal to root. Afterwards it is the well-formed list without its final root, still five arguments but with `root/package` as the payload, so only the count is wrong.

The positive tests, the staged-install tests and the download tests' message checks stay as they are. The only callers of `UpdateFolders` are in this class, and it keeps its name and return type.

@@ -37,9 +37,13 @@
         return new UpdateService(new HttpClient(handler), () => null);
     }
 
-    // DownloadAndPrepareAsync made its folder here, so the folder of all updates is there.
-    private static string[] UpdateFolders() =>
-        Directory.GetFileSystemEntries(Path.Combine(TestSupport.LocalData, "QuareNo", "updates"));
+    // DownloadAndPrepareAsync makes its folder under this one, but a check that fails early may come
+    // before the folder of all updates exists at all, and then there is no update folder either.
+    private static string[] UpdateFolders()
+    {
+        var updates = Path.Combine(TestSupport.LocalData, "QuareNo", "updates");
+        return Directory.Exists(updates) ? Directory.GetFileSystemEntries(updates) : [];
+    }
 
     [Fact]
     public async Task UpdateJob_FindsAndApprovesARelease_ThenTheIntegrityVerifierBlocksAnUnsignedPackage()
@@ -69,12 +73,20 @@
     {
         var unapproved = Serve(() => Release());
         var update = (await unapproved.FindUpdateAsync())!;
+        Assert.Null(await unapproved.ReadApprovalAsync());
         Assert.False(UpdateService.ApprovalMatches(update, await unapproved.ReadApprovalAsync()));
 
+        // A release that is explicitly not approved has no approval either.
+        var refused = Serve(() => Release(approved: false));
+        Assert.Null(await refused.ReadApprovalAsync());
+
         // The maintainer approved a newer release than the one that was found.
+        // The approval has to exist, or the mismatch below would say nothing about the version.
         var moved = Serve(() => Release(tag: "v10.0.0", approved: true));
-        Assert.False(UpdateService.ApprovalMatches(update, await moved.ReadApprovalAsync()));
-        await Assert.ThrowsAsync<InvalidOperationException>(async () => await moved.DownloadAndPrepareAsync(update, (await moved.ReadApprovalAsync())!));
+        var movedApproval = await moved.ReadApprovalAsync();
+        Assert.NotNull(movedApproval);
+        Assert.False(UpdateService.ApprovalMatches(update, movedApproval));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => moved.DownloadAndPrepareAsync(update, movedApproval));
     }
 
     [Fact]
@@ -104,21 +116,38 @@
     }
 
     [Fact]
-    public void ParseLatestRelease_RefusesAnIncompleteOrForeignRelease()
-    {
-        var noZip = Release();
-        noZip["assets"]!.AsArray()[0]!["name"] = "Zalmeza-Client-Linux.zip";
-        var noChecksum = Release();
-        noChecksum["assets"]!.AsArray().RemoveAt(1);
-        var otherAlgorithm = Release();
-        otherAlgorithm["signature_algorithm"] = "RSA_SHA256";
-        var shortSignature = Release();
-        shortSignature["signature"] = Convert.ToBase64String(new byte[32]);
-
-        foreach (var release in new[] { noZip, Release(host: "downloads.example"), noChecksum, otherAlgorithm, shortSignature })
-        {
-            Assert.Throws<InvalidDataException>(() => UpdateService.ParseLatestRelease(release.ToJsonString()));
+    public void ParseLatestRelease_AcceptsTheUnchangedRelease()
+    {
+        // Every refused release below is this one with a single fault, so this one has to pass.
+        UpdateService.ParseLatestRelease(Release().ToJsonString());
+    }
+
+    [Theory]
+    [InlineData("zip for another platform")]
+    [InlineData("foreign download host")]
+    [InlineData("no checksum asset")]
+    [InlineData("other signature algorithm")]
+    [InlineData("short signature")]
+    public void ParseLatestRelease_RefusesAnIncompleteOrForeignRelease(string fault)
+    {
+        var release = fault == "foreign download host" ? Release(host: "downloads.example") : Release();
+        switch (fault)
+        {
+            case "zip for another platform":
+                release["assets"]!.AsArray()[0]!["name"] = "Zalmeza-Client-Linux.zip";
+                break;
+            case "no checksum asset":
+                release["assets"]!.AsArray().RemoveAt(1);
+                break;
+            case "other signature algorithm":
+                release["signature_algorithm"] = "RSA_SHA256";
+                break;
+            case "short signature":
+                release["signature"] = Convert.ToBase64String(new byte[32]);
+                break;
         }
+
+        Assert.Throws<InvalidDataException>(() => UpdateService.ParseLatestRelease(release.ToJsonString()));
     }
 
     private static string Extract(params (string Name, string Content)[] entries)
@@ -185,18 +214,30 @@
         Assert.True(File.Exists(Path.Combine(install, "bundled-mods", "zevrion-client-old.jar")));
     }
 
-    [Fact]
-    public async Task ApplyAndRestart_RefusesArgumentsInTheWrongNumberOrForm()
-    {
+    [Theory]
+    [InlineData("too few")]
+    [InlineData("too many")]
+    [InlineData("not a process id")]
+    [InlineData("payload outside root")]
+    public async Task ApplyAndRestart_RefusesArgumentsInTheWrongNumberOrForm(string fault)
+    {
+        // Each case is a well-formed argument list with a complete payload and a single fault,
+        // so the refusal can only come from that fault.
         var root = TestSupport.NewDirectory();
-        string[] tooFew = ["--apply-update", "1", root, root, "Zalmeza Client.exe"];
-        string[] notAProcessId = ["--apply-update", "launcher", Path.Combine(root, "package"), root, "Zalmeza Client.exe", root];
-        string[] payloadOutsideRoot = ["--apply-update", "1", TestSupport.NewDirectory(), root, "Zalmeza Client.exe", root];
-
-        foreach (var arguments in new[] { tooFew, notAProcessId, payloadOutsideRoot })
-        {
-            await Assert.ThrowsAsync<InvalidDataException>(() => UpdateApplier.ApplyAndRestartAsync(arguments));
-        }
+        var package = Path.Combine(root, "package");
+        TestSupport.WriteFile(Path.Combine(package, "Zalmeza Client.exe"), "new launcher");
+        TestSupport.WriteFile(Path.Combine(package, "bundled-mods", "zevrion-client-core.jar"), "mod");
+        string[] wellFormed = ["--apply-update", "1", package, root, "Zalmeza Client.exe", root];
+        string[] arguments = fault switch
+        {
+            "too few" => wellFormed[..^1],
+            "too many" => [.. wellFormed, root],
+            "not a process id" => [wellFormed[0], "launcher", .. wellFormed[2..]],
+            "payload outside root" => [wellFormed[0], wellFormed[1], TestSupport.NewDirectory(), .. wellFormed[3..]],
+            _ => throw new ArgumentOutOfRangeException(nameof(fault))
+        };
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => UpdateApplier.ApplyAndRestartAsync(arguments));
     }
 
     [Fact]
